Assigning a machine an interaction type fails badly on bad input. An undefined type value is silently half-applied, and type None with no inactive sprites configured throws a bare index error after the machine is already partly reconfigured. Both should be rejected up front with clear messages.

AssignInteractionType writes the type into interactable.m_Interactions before it looks at anything else, then switches on the value. Take an undefined value such as (Interactions.Type)99. SetType stores it, and the switch falls into `default: break;`. The previous operatable stays in place and the state is left alone. IsOperatable checks only that operatable is non-null, that the type is not None and that the state is not Active, Collected, Dropped or Inactive, so a reused machine can still report itself operatable under a type nobody handles. Nothing signals the mistake.

The None case has a different problem. Suppose inactiveMachineSprites is empty in the inspector. UnityEngine.Random.Range(0, 0) returns 0, and the indexer throws a generic "Index was out of range" exception that names neither the machine nor the list. By that point SetType(None) and SetState(Inactive) have already run and operatable has been nulled. The old sprite and button objects are still showing, so the machine is left half-configured.

I want both checks at the very top of the method, before anything is written, so a rejected call leaves the machine untouched. Placing the sprite check inside the None case would still leave the type written. For the undefined value I use Enum.IsDefined, because System is already imported. It throws ArgumentOutOfRangeException carrying the parameter name, the value, and the machine's `name`. I deliberately leave the `default` branch alone. A defined but unhandled member still does nothing, as today, so callers that pass such values keep working. The empty sprite list is a configuration fault rather than a bad argument, so it becomes an InvalidOperationException that names the machine and the field. A null list gets the same message.

Two comments need updating. The note that "the type is written first" should now say this happens after validation. The remark that Random.Range keeps the index within the list holds only because the list is known to be non-empty, so it should say so.

Tests should pin three things. First, assigning (Interactions.Type)99 throws and leaves m_Type and Operatable as they were. Second, assigning None with an empty list throws InvalidOperationException and leaves the state unchanged. Third, the five normal types behave exactly as before.

@@ -77,16 +77,28 @@
 
     public void AssignInteractionType(Interactions.Type interactionType)
     {
-        // The type is written first, and each case then replaces the operatable, so an earlier
-        // operatable is dropped on reassignment.
+        // Checks run before anything is written, so a rejected call leaves the machine as it was.
+        if (!Enum.IsDefined(typeof(Interactions.Type), interactionType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(interactionType), interactionType,
+                $"Machine '{name}' cannot be assigned undefined interaction type {(int)interactionType}.");
+        }
+        if (interactionType == Interactions.Type.None && (inactiveMachineSprites == null || inactiveMachineSprites.Count == 0))
+        {
+            throw new InvalidOperationException(
+                $"Machine '{name}' needs at least one entry in inactiveMachineSprites to be assigned type None.");
+        }
+
+        // Once validated, the type is written first, and each case then replaces the operatable,
+        // so an earlier operatable is dropped on reassignment.
         interactable.m_Interactions.SetType(interactionType);
         switch (interactionType)
         {
             case Interactions.Type.None:
                 operatable = null;
                 interactable.m_Interactions.SetState(Interactions.State.Inactive);
-                // UnityEngine.Random.Range with ints excludes the upper bound, so the index stays
-                // within the list.
+                // The list was checked to be non-empty above, and UnityEngine.Random.Range with ints
+                // excludes the upper bound, so the index stays within the list.
                 spriteRenderer.sprite = inactiveMachineSprites[UnityEngine.Random.Range(0, inactiveMachineSprites.Count)];
                 heightButtonGO1.SetActive(false);
                 heightButtonGO2.SetActive(false);
